MessageSystem is written in a long-winded way that hides how little it actually does. Each of its three settings needs a hand-written property plus a private field. The per-frame cleanup in Update builds a throwaway list of finished messages and then removes them one at a time, with a comment explaining why. I'd like the class rewritten in the idioms the language already offers, so the settings and the expiry rule can be read at a glance. Callers must see no difference: the same public members, the same settings behaviour and the same messages kept or dropped.

Most of the class is ceremony. The three settings, `DisplayTime`, `FadeTime` and `Font`, each have a private backing field (`_displayTime`, `_fadeTime`, `_font`). Each property has a getter that returns the field and a setter that stores the value. Nothing in those accessors validates, converts or raises anything. They are exactly what an automatic property generates, spelled out by hand over roughly thirty-five lines.

Because the fields exist, the rest of the class reaches past the properties to them. The constructor assigns `_displayTime`, `_fadeTime` and `_font`. `AddMessage` passes the three fields to the new `UIMessage`. `TotalDisplayTime` adds `_fadeTime` and `_displayTime`. So every setting has two names in the class, and a reader has to check that they really are the same thing.

The second awkward spot is `Update`. It creates a new `List<UIMessage>` on every call. It walks `messages`, updates each one and collects those whose `DisplayTime` has reached zero or below. Then it walks the collected list and calls `messages.Remove` for each entry. The comment is right that removing inside the `foreach` would throw. But the collect-then-remove dance is the pre-`RemoveAll` way of expressing "drop every element that matches a condition". `List<T>.RemoveAll` takes a predicate, removes every match in one pass and keeps the order of the survivors. That is exactly what the two loops do, without the temporary list or the repeated linear searches inside `Remove`.

For the settings, I turn `DisplayTime`, `FadeTime` and `Font` into `{ get; set; }` auto-properties and delete the three fields. Both getter and setter stay public, because the current properties expose both. Anything that reads or writes them today keeps compiling. `TotalDisplayTime` stays a get-only property, now returning `FadeTime + DisplayTime`. I keep its braced getter rather than an expression-bodied member, which matches the file's style and doesn't assume a newer language version than the rest of the code needs. The constructor assigns the three properties, and `AddMessage` reads them when it builds the `UIMessage`.

I considered keeping the fields and only tidying the accessors, or making the properties get-only with private setters. The first keeps the double naming I want to get rid of. The second would break any code that sets `Font` or `DisplayTime` after construction. The current API allows that, and the comment in `AddMessage` describes it as supported: changed settings only affect messages added afterwards. That comment stays true, because `AddMessage` still copies the current values into each new message at creation time.

For `Update`, the loop that advances each message stays a plain `foreach` calling `message.Update(gt)`. The removal becomes a single `messages.RemoveAll(...)` with the same test, `DisplayTime <= 0`, placed after that loop. The order matters: every message must be updated before the expiry check, just as today the check reads `DisplayTime` only after that message's `Update`. Running the update loop first and the removal second keeps this. The comment about collecting removals no longer describes the code, so I replace it with one saying that messages are advanced first and expired ones are dropped afterwards. I name the lambda parameter `finished` so it cannot be confused with the `foreach` variable above it.

Is `RemoveAll` exactly equivalent to collecting and calling `Remove`? `Remove` deletes the first element that `Equals` the argument. `UIMessage` is probably a plain class with reference equality. Each instance is created fresh in `AddMessage` and added once, so every collected message maps to exactly one slot in the list. Under those conditions both approaches remove the same set and keep the remaining messages in their original order. That order matters to `Draw`, which positions messages by index, and it is unchanged.

An example with three queued messages: after `gt` is applied, their `DisplayTime` values are 0, -16 and 50. The current code updates all three, collects the first two (0 <= 0 and -16 <= 0), then removes them, leaving the one at 50 at index 0. With `RemoveAll`, all three are updated, the predicate matches the same two, and the message at 50 ends up alone at index 0. `Draw` then places it at `MessageLocation - 1 * (0, 25)`, which is y 375, in both versions.

For the settings, one caller constructs the system as `new MessageSystem(3000, 100, font)`. Today `TotalDisplayTime` is `_fadeTime + _displayTime` = 100 + 3000 = 3100. With auto-properties it is `FadeTime + DisplayTime`, which is the same 3100. A message added right afterwards receives 3000, 100 and that font either way. If `DisplayTime` is set to 1500 later, the next `AddMessage` passes 1500 and messages already queued keep 3000, as before.

Nothing outside this class should need to change. The public members keep their names, types and accessibility. The constructor signature and `Clear`, `Update`, `Draw` and `AddMessage` keep their shapes, so the screen that creates, clears, updates and draws the system and the player code that adds messages compile as they are. `Draw` doesn't touch the settings or the fields, so I leave it alone. `List<T>.RemoveAll` and lambdas come from `System.Collections.Generic` and the core language, which the file already uses, so no new import is needed.

A test should pin down a few things. The constructor values must come back through the three properties, and `TotalDisplayTime` must equal their sum. Changing `DisplayTime` after construction must affect only messages added afterwards. One `Update` must drop messages whose remaining time reaches exactly zero as well as those that go negative, while keeping the survivors in insertion order. The last point is what `Draw`'s stacking relies on, and it is the easiest to break by accident when reworking removal.

@@ -13,83 +13,40 @@
     class MessageSystem
     {
         private List<UIMessage> messages = new List<UIMessage>();
-        double _displayTime;
-        double _fadeTime;
-
-        SpriteFont _font;
-        public double DisplayTime
-        {
-            get
-            {
-                return _displayTime;
-            }
-            set
-            {
-                _displayTime = value;
-            }
-        }
-        public double FadeTime
-        {
-            get
-            {
-                return _fadeTime;
-            }
-            set
-            {
-                _fadeTime = value;
-            }
-        }
-        public SpriteFont Font
-        {
-            get
-            {
-                return _font;
-            }
-            set
-            {
-                _font = value;
-            }
-        }
+        public double DisplayTime { get; set; }
+        public double FadeTime { get; set; }
+        public SpriteFont Font { get; set; }
         public double TotalDisplayTime
         {
             get
             {
-                return _fadeTime + _displayTime;
+                return FadeTime + DisplayTime;
             }
         }
 
         public MessageSystem(double displayTime, double fadeTime, SpriteFont font)
         {
-            _displayTime = displayTime;
-            _fadeTime = fadeTime;
-            _font = font;
+            DisplayTime = displayTime;
+            FadeTime = fadeTime;
+            Font = font;
         }
 
         public void AddMessage(String Message, Color MessageColor)
         {
             // Settings are handed over at creation, so changing DisplayTime, FadeTime or Font
             // later only affects messages added afterwards.
-            messages.Add(new UIMessage(Message, MessageColor, _displayTime, _fadeTime, _font));
+            messages.Add(new UIMessage(Message, MessageColor, DisplayTime, FadeTime, Font));
         }
 
         public void Update(GameTime gt)
         {
-            // Removals are gathered first because removing from a list inside its own foreach
-            // would throw.
-            List<UIMessage> removeMessage = new List<UIMessage>();
+            // Every message is advanced first; expired ones are dropped afterwards in one pass,
+            // keeping the remaining messages in their original order.
             foreach (UIMessage message in messages)
             {
                 message.Update(gt);
-                if (message.DisplayTime <= 0)
-                {
-                    removeMessage.Add(message);
-                }
             }
-            foreach (UIMessage remove in removeMessage)
-            {
-                messages.Remove(remove);
-            }
-
+            messages.RemoveAll(finished => finished.DisplayTime <= 0);
         }
 
         public void Draw(SpriteBatch sb)
